When DecipherString is given text enciphered under a different password, it sometimes returns garbage instead of raising AesException as documented. The padding check lets these cases through, and the decoded bytes can have an odd length that cannot be UTF-16 text. Such cases should be reported as a failed decipher.

DecipherString strips the leading IV and runs the rest through the decryptor's TransformFinalBlock. The decryptor removes PKCS7 padding, and the bytes are decoded with Encoding.Unicode. The only sign of a wrong key is a padding error, which the catch block wraps in AesException. Random blocks from a wrong key still pass the padding check now and then. The most likely way is a last byte of 0x01, which happens for roughly one wrong key in 256. In that case TransformFinalBlock returns a buffer, GetString quietly turns the odd trailing byte into a replacement character, and the caller gets nonsense text instead of the AesException that the doc comment promises.

Correct output always has an even length. EncipherString writes UTF-16 bytes, which come in pairs, and the 16-byte block size makes every padding run it produces even as well. The false accept with a single 0x01 pad therefore always leaves an odd count. I check `abPlain.Length % 2` before decoding and throw a CryptographicException inside the existing try. That way the failure goes through the same catch and comes out as "Aes: decipher failed: ..." like every other decipher failure. A stronger check, such as an authentication tag, would change the stored cipher format that saved data probably relies on. This check needs nothing new in the format.

For example, deciphering "Hi" with the right key gives 4 bytes: 12 bytes of 0x0C padding are stripped from one 16-byte block, and the result is "Hi", the same as today. A wrong key whose decrypted block happens to end in 0x01 leaves 15 bytes. Today that returns seven junk characters plus U+FFFD. With the new check it raises AesException with the message "Aes: decipher failed: deciphered length 15 is odd, not UTF-16 text".

The check is still only probabilistic. A wrong key that ends in 0x02 0x02 leaves an even count and still gets through, though far less often. The comments say so rather than promising certainty. The catch comment and the file header should both mention the length check. A test should decipher real output unchanged, and should feed in a hand-made ciphertext whose plaintext has an odd byte count to check that AesException is raised.

@@ -2,7 +2,9 @@
  * Hashes the password's UTF-8 bytes with SHA-256 to make the AES key, then enciphers UTF-16 text
  * with a new random IV per call and returns base64 of the IV followed by the ciphertext.
  * DecipherString reverses this by splitting the leading IV from the decoded bytes, so both sides
- * need the same password and key size.
+ * need the same password and key size. An odd deciphered byte count cannot be UTF-16 text, so it
+ * is reported as a failure just as a padding error is; this catches most wrong keys that happen
+ * to pass the padding check, though not every one.
  */
 using System;
 using System.IO;
@@ -75,13 +77,20 @@
                     using (ICryptoTransform xform = aes.CreateDecryptor())
                     {
                         byte[] abPlain = xform.TransformFinalBlock(abCipher, abIV.Length, abCipher.Length - abIV.Length);
+                        // UTF-16 text always has an even byte count, and so does the padding a correct
+                        // key strips. A wrong key passes the padding check now and then, most often by
+                        // ending in a single 0x01 byte, which leaves an odd count; treat that as a failed
+                        // decipher rather than returning text with a dangling half character.
+                        if (abPlain.Length % 2 != 0)
+                            throw new CryptographicException("deciphered length " + abPlain.Length + " is odd, not UTF-16 text");
                         return Encoding.Unicode.GetString(abPlain);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Bad base64, input shorter than the IV or a wrong key all end here.
+                // Bad base64, input shorter than the IV, or a wrong key caught by the padding or the
+                // odd-length check all end here.
                 throw new AesException("Aes: decipher failed: " + ex.Message);
             }
         }
